The calculator tests leave gaps in how ranking is covered. No test shows that CP orders two creatures of the same kind with the same attacks. No test shows that running the calculation again replaces the rows rather than adding to them. The comma-culture test checks only one cell of the element table and never ranks anything under that culture. The enemy setup string is also copied between tests. I want these behaviours covered so that a sort, a row clean-up or a culture-bound parse can't slip through unnoticed.

The first test opens the calculator, sets option 4 (Charmander) at CP 500, stores three creatures and calculates. It then checks the message, the row count and three more things. Every row's ID text matches its name through the stored order. The parsed efficiencies are already in descending order. Each suggestion starts with "Focus on". The second test shows that element decides between a Rattata and a Squirtle that share CP and attacks. The third test swaps in a culture with a comma decimal separator and a dot group separator, clears the private `m_Instance` on `DataBinder`, and checks two values: the CP multiplier for level 20.5 and `ElementalModifiers[1, 0]` at 1.25.

Nothing checks that CP on its own moves a creature up the ranking. The descending-order assertion in the first test passes for any order the calculator chooses to emit as long as the efficiencies are sorted. It does not tie efficiency to the inputs that should drive it. A tie-break test already exists for element, so the matching case for CP is the obvious gap. I want two Rattatas with identical attacks, stored as Weak at CP 300 and then Strong at CP 900. Storing the weaker one first matters. If the calculator simply emitted rows in stored order, the result would be Weak, Strong and the test would fail. Ranked against Charmander at CP 500, the expected order is Strong, Weak. The existing tests imply that IDs follow stored order, so the IDs should read "2" then "1". That also pins down that sorting carries each row's ID with it instead of renumbering.

The first test does calculate several times, but every run changes the inputs. It goes from no creatures to three creatures, and then to an empty CP field. A calculator that appended rows on each run without clearing the old ones would still pass the three-row check. That check happens right after the first run with creatures stored. I will calculate once more with unchanged inputs and require the same names in the same order. With three rows on screen, a calculator that appends would show six rows and fail. The final empty-CP step already proves that rows can be cleared. So I expect this check to hold, and it guards the normal path rather than only the error path.

The comma-culture test stops at one table cell. The comment in the second test says Water attacks Fire at 1.25 and Fire attacks Water at 0.8. `[1, 0]` is Water against Fire, so the mirrored cell `[0, 1]` is probably Fire against Water. That cell should read 0.8f. It is worth checking because a value below one is exactly what a culture-bound parse gets wrong. The existing comment makes this point about 0.60482366. I will also store the same Normal and Water pair as in the second test and rank them under the comma culture. That shows the parsed table feeds a real calculation and still gives Water, Normal. The rows are created while the comma culture is current, and the finally block restores the culture and clears the binder as before. So nothing from this test leaks into later tests, apart from the stored creatures that every test leaves behind anyway.

Three tests will now set the enemy kind and CP and then calculate. I will add a small helper, `Rank`, that takes the kind and CP and runs the three `Act` steps. It returns the row names in the order shown. It does not open the calculator itself. The comma test must open it under the comma culture before storing, and the first test opens it before anything is stored. Keeping `Pokedex.OpenCalculator` at the call site keeps those orderings visible. The helper builds its `Act` strings from ints. I format them with `CultureInfo.InvariantCulture` so that the command text cannot depend on the comma culture the third test installs. An int without a format string has no separators, but being explicit costs nothing.

I considered a different approach: pushing the whole first test through `Rank` and dropping its direct `Act` call. The first test needs the `NoPokemonMessage` check between opening and storing, and it inspects the row controllers, not just the names. So I leave its opening line alone. Only the second test and the new ones use the helper. That keeps the existing assertions exactly as strict as they are now. No check is dropped or loosened.

Here is an example with the second test today. It runs `Act("Pokedex.OpenCalculator", "Calculator.PokemonKind = 4", "Calculator.CPField = 500", "Calculator.Calculate")` and then compares the names with Water, Normal. With the helper, it opens the calculator, and then `Rank(4, 500)` sends "Calculator.PokemonKind = 4", "Calculator.CPField = 500" and "Calculator.Calculate". These are the same commands, so the expected result is unchanged.

For the recalculation check, the first run gives three rows ordered by efficiency. I keep their names, call `Calculator.Calculate` again and compare against `Rows()`. Because the names are distinct, a duplicated set cannot match the three-element list. A reordering would also fail the comparison.

Edge cases: the CP test assumes efficiency rises with the creature's CP when kind and attacks are equal. That is the plain reading of a ranking against an enemy. If it fails, that is the behaviour the test exists to question. The `[0, 1]` index assumes the table is indexed attacker then defender, which follows from the `[1, 0]` comment. The float comparison uses exact equality, as the 1.25 check does. 0.8 parsed invariantly and cast to float gives the same float as the literal 0.8f.

I will also extend the header comment to mention the CP ordering and the recalculation check, and extend the comma-test comments, so the file still describes what it tests.

@@ -1,8 +1,8 @@
 /*
  * Runs the calculator panel against creatures placed with Store and ranks them against an enemy
- * kind and CP. The tests check the empty message, that rows are sorted by efficiency and that
- * element matchups decide ties. They also check that the tables read the same under a culture that
- * writes decimals with a comma.
+ * kind and CP. The tests check the empty message, that rows are sorted by efficiency, that
+ * calculating again replaces the rows and that element matchups and CP decide ties. They also check
+ * that the tables read the same, and rank the same, under a culture that writes decimals with a comma.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +16,15 @@
     {
         // Reads the EntryController rows under the calculator's EntryContent list.
         return Rows<EntryController>(Scene.Calculator.EntryContent);
+    }
+
+    List<string> Rank(int kind, int cp)
+    {
+        // Picks the enemy option and CP on an open calculator, calculates and returns the row names
+        // in the order shown.
+        Act("Calculator.PokemonKind = " + kind.ToString(CultureInfo.InvariantCulture),
+            "Calculator.CPField = " + cp.ToString(CultureInfo.InvariantCulture), "Calculator.Calculate");
+        return Rows().Select(r => r.Name.text).ToList();
     }
 
     [Fact]
@@ -42,6 +51,11 @@
         Assert.Equal(efficiencies.OrderByDescending(e => e), efficiencies);
         Assert.All(rows, r => Assert.StartsWith("Focus on", r.Suggestion.text));
 
+        // Calculating again with the same inputs replaces the rows instead of adding to them.
+        List<string> names = rows.Select(r => r.Name.text).ToList();
+        Act("Calculator.Calculate");
+        Assert.Equal(names, Rows().Select(r => r.Name.text));
+
         // An empty CP field yields no rows.
         Act("Calculator.CPField =", "Calculator.Calculate");
         Assert.Empty(Rows());
@@ -55,8 +69,20 @@
         Store("Normal", EPokemonType.Rattata, 500, EAttackType.Bite, EAttackType.DarkPulse);
         // Same CP and attacks as Normal, so only Squirtle's element can lift it above Rattata.
         Store("Water", EPokemonType.Squirtle, 500, EAttackType.Bite, EAttackType.DarkPulse);
-        Act("Pokedex.OpenCalculator", "Calculator.PokemonKind = 4", "Calculator.CPField = 500", "Calculator.Calculate");
-        Assert.Equal(new[] { "Water", "Normal" }, Rows().Select(r => r.Name.text));
+        Act("Pokedex.OpenCalculator");
+        Assert.Equal(new[] { "Water", "Normal" }, Rank(4, 500));
+    }
+
+    [Fact]
+    public void AHigherCPRanksAboveTheSameKindWithTheSameAttacks()
+    {
+        // Weak is stored first, so only the sort, not the stored order, can put Strong on top.
+        Store("Weak", EPokemonType.Rattata, 300, EAttackType.Bite, EAttackType.DarkPulse);
+        Store("Strong", EPokemonType.Rattata, 900, EAttackType.Bite, EAttackType.DarkPulse);
+        Act("Pokedex.OpenCalculator");
+        Assert.Equal(new[] { "Strong", "Weak" }, Rank(4, 500));
+        // Sorting keeps each row's ID, which still follows the stored order.
+        Assert.Equal(new[] { "2", "1" }, Rows().Select(r => r.ID.text));
     }
 
     [Fact]
@@ -79,6 +105,14 @@
             // The calculator reads its table when first opened: Water attacks Fire at 1.25.
             Act("Pokedex.OpenCalculator");
             Assert.Equal(1.25f, Scene.Calculator.ElementalModifiers[1, 0]);
+            // Fire attacks Water at 0.8, a value below one that a culture-bound parse misreads too.
+            Assert.Equal(0.8f, Scene.Calculator.ElementalModifiers[0, 1]);
+
+            // Ranking under the comma culture still lets the element decide, as it does in the
+            // invariant culture.
+            Store("Normal", EPokemonType.Rattata, 500, EAttackType.Bite, EAttackType.DarkPulse);
+            Store("Water", EPokemonType.Squirtle, 500, EAttackType.Bite, EAttackType.DarkPulse);
+            Assert.Equal(new[] { "Water", "Normal" }, Rank(4, 500));
         }
         finally
         {
